The dashboard's main section always shows its three cards side by side at fixed shares of the width: 37, 36 and 27 percent. On an ordinary screen that leaves both grids cramped and the balance summary squeezed into the narrowest strip, and the user can do nothing about it. Let the user enlarge any one of the three cards to the full width from its own header, and return to the three-card view the same way. The balance card should make sensible use of the extra width. The dashboard must still open with today's proportions.

The main section is a TableLayoutPanel, tlpMain, with one row and three percentage columns of 37, 36 and 27. Those figures are set once while the form is being built, and nothing in the setup of the section or of the card headers offers a control that alters them. Whatever the user wants to read, each card keeps its share.

The numbers show the squeeze. With tlpMain 1280 pixels wide, its left and right padding of 7 leaves 1266 to divide. The customer column gets about 468 pixels, the recent transactions column about 456 and the balance column about 342, before each card's own margins and borders. That is tight for a grid with names and amounts, and tighter still for a chart with a detail text.

I want one small button in each card header that switches that card between its share and the full width. A header button is easy to find, sits next to the thing it affects, and needs no settings screen. Pressing it again restores the three cards, so there is only one control to learn.

The present layout hints at an alternative: replace the table with splitters the user can drag. That would be more flexible, but it means re-parenting all three cards, and even a dragged splitter leaves the other two cards holding some of the space. Full width for one card is the more useful result here, and it can be reached by changing the existing column styles in place.

A double-click on the header would be a tempting shortcut, as with a window title bar. I am leaving it out because the customer header already tells the user to double-click for the account statement. Giving the same gesture a second meaning a few pixels above the grid would invite mistakes, so the button is the only trigger.

The state is a single field, expandedCard, which is null in the normal view. ToggleExpandedCard sets it to the pressed card, or back to null when that card is already enlarged. ApplyMainLayout then derives everything from that field: widths, visibility and button faces. Deriving it all in one pass means the buttons cannot drift out of step with the columns.

Changing widths alone is not enough, and neither is hiding alone. A percentage column keeps its share even when the control in it is invisible, so hiding two cards would just leave blank areas. Setting a column to zero while its card stays visible would leave a live card with no room. So the other two columns go to 0 and their cards are hidden, while the chosen column goes to 100.

Taking the same 1280 pixel example, pressing the button on the customer card gives columns of 1266, 0 and 0 instead of 468, 456 and 342. Pressing it again reads 37, 36 and 27 back from MainColumnPercents and produces the original widths. The initial setup uses that same array, so the opening proportions and the restored ones come from one place and cannot diverge.

The balance card needs extra care. Its body is one column with two rows at 44 and 56 percent, which suits a narrow strip. At full width that stacking would stretch both halves into long, flat bands. If the body is 500 pixels high, the upper part gets only 220 of them however wide the card becomes.

So ArrangeBalanceCard puts pnlPie and pnlBilancoDetay next to each other when that card is enlarged, with the same 44 and 56 split applied to columns. In a body about 1266 pixels wide that is roughly 557 and 709, each with the whole 500 of height. In the normal view it builds the same single column and two rows as today, and the initial setup calls it with false, so the starting arrangement is unchanged. Whatever is drawn inside pnlPie probably follows its container's size; that still has to be checked on screen.

Docking order matters in the headers. Each header label fills its panel, and WinForms docks the last added control first. Adding the button after the label therefore reserves its 30 pixels on the right and gives the label what remains. The left header text is long and ends with the double-click hint, so at narrow widths that hint is the first thing to be clipped. That is why the button carries a symbol with a tooltip instead of a word; the result at the smallest usual window size deserves a look.

The symbols come from the Segoe UI Symbol font, set explicitly on the button so that they do not depend on font fallback. The tooltip and the accessible name change together with the symbol, because a bare glyph says little to a new user and nothing to a screen reader. The click handler captures the card it was created for, so the three buttons share one factory. They have to be created after the card panels exist, which is why they come at the end of the object creation block.

The main form creates this dashboard with the parameterless constructor and reuses an already open one, and an existing test constructs and disposes it. None of that is affected, since the constructor signature stays and the form starts with nothing enlarged. I do not store the choice between sessions: a newly created dashboard shows the full picture, while one that stays open keeps its current view. If other code in the form adjusts tlpMain or tlpRightBody itself, the two would compete, so that is worth checking before merging.

A test should pin down the round trip. After construction the column widths are 37, 36 and 27 and the balance body has one column and two rows. Enlarging the middle card gives 0, 100 and 0 with only that card shown, and a second press restores the first state. Enlarging the balance card should give a body of two columns and one row with pnlBilancoDetay in the second column, and pressing again should return it to the second row. Since hidden cards have no reachable button, going directly from one enlarged card to another does not arise for the user, though ApplyMainLayout would handle it correctly because it recomputes every column.

@@ -47,6 +47,13 @@
 
         // === ANA GRID BÖLÜMÜ ===
         private TableLayoutPanel tlpMain;
+
+        // Kart genişletme: varsayılan sütun yüzdeleri (sol, orta, sağ), genişletilmiş kart (yoksa null) ve başlık düğmeleri
+        private static readonly float[] MainColumnPercents = { 37f, 36f, 27f };
+        private DevExpress.XtraEditors.PanelControl expandedCard;
+        private DevExpress.XtraEditors.SimpleButton btnLeftExpand;
+        private DevExpress.XtraEditors.SimpleButton btnCenterExpand;
+        private DevExpress.XtraEditors.SimpleButton btnRightExpand;
 
         // Sol taraf: Top 20 Alacaklılar
         private DevExpress.XtraEditors.PanelControl pnlLeftCard;
@@ -144,6 +151,92 @@
             return pnl;
         }
 
+        // Kart başlığının sağına yerleşen genişlet / geri al düğmesini üretir
+        private DevExpress.XtraEditors.SimpleButton CreateExpandButton(DevExpress.XtraEditors.PanelControl card)
+        {
+            DevExpress.XtraEditors.SimpleButton btn = new DevExpress.XtraEditors.SimpleButton();
+            btn.Dock = DockStyle.Right;
+            btn.Width = 30;
+            btn.Appearance.Font = new Font("Segoe UI Symbol", 9f, FontStyle.Regular);
+            btn.Appearance.Options.UseFont = true;
+            btn.Cursor = Cursors.Hand;
+            btn.Click += (sender, e) => ToggleExpandedCard(card);
+            UpdateExpandButton(btn, false);
+
+            return btn;
+        }
+
+        private void UpdateExpandButton(DevExpress.XtraEditors.SimpleButton btn, bool isExpanded)
+        {
+            string description = isExpanded ? "Üç kartlı görünüme dön" : "Kartı tüm genişliğe yay";
+            btn.Text = isExpanded ? "❐" : "⛶";
+            btn.ToolTip = description;
+            btn.AccessibleName = description;
+        }
+
+        // Aynı karta ikinci kez basılınca üç kartlı görünüme dönülür
+        private void ToggleExpandedCard(DevExpress.XtraEditors.PanelControl card)
+        {
+            this.expandedCard = this.expandedCard == card ? null : card;
+            ApplyMainLayout();
+        }
+
+        // Sütun genişliklerini, kart görünürlüğünü ve düğmeleri expandedCard değerine göre kurar
+        private void ApplyMainLayout()
+        {
+            DevExpress.XtraEditors.PanelControl[] cards = { this.pnlLeftCard, this.pnlCenterCard, this.pnlRightCard };
+            DevExpress.XtraEditors.SimpleButton[] buttons = { this.btnLeftExpand, this.btnCenterExpand, this.btnRightExpand };
+
+            this.tlpMain.SuspendLayout();
+            for (int i = 0; i < cards.Length; i++)
+            {
+                bool isExpanded = cards[i] == this.expandedCard;
+
+                // Gizli kartın yüzdelik sütunu yer tutmaya devam eder; bu yüzden genişliği de sıfırlanır
+                if (this.expandedCard == null)
+                {
+                    this.tlpMain.ColumnStyles[i].Width = MainColumnPercents[i];
+                }
+                else
+                {
+                    this.tlpMain.ColumnStyles[i].Width = isExpanded ? 100f : 0f;
+                }
+
+                cards[i].Visible = this.expandedCard == null || isExpanded;
+                UpdateExpandButton(buttons[i], isExpanded);
+            }
+            ArrangeBalanceCard(this.expandedCard == this.pnlRightCard);
+            this.tlpMain.ResumeLayout(true);
+        }
+
+        // Bilanço kartı: dar görünümde grafik ve detay alt alta, geniş görünümde yan yana
+        private void ArrangeBalanceCard(bool sideBySide)
+        {
+            this.tlpRightBody.SuspendLayout();
+            this.tlpRightBody.ColumnStyles.Clear();
+            this.tlpRightBody.RowStyles.Clear();
+            this.tlpRightBody.ColumnCount = sideBySide ? 2 : 1;
+            this.tlpRightBody.RowCount = sideBySide ? 1 : 2;
+
+            if (sideBySide)
+            {
+                this.tlpRightBody.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 44f));
+                this.tlpRightBody.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 56f));
+                this.tlpRightBody.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            }
+            else
+            {
+                this.tlpRightBody.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+                this.tlpRightBody.RowStyles.Add(new RowStyle(SizeType.Percent, 44f));
+                this.tlpRightBody.RowStyles.Add(new RowStyle(SizeType.Percent, 56f));
+            }
+
+            this.tlpRightBody.SetCellPosition(this.pnlPie, new TableLayoutPanelCellPosition(0, 0));
+            this.tlpRightBody.SetCellPosition(this.pnlBilancoDetay,
+                sideBySide ? new TableLayoutPanelCellPosition(1, 0) : new TableLayoutPanelCellPosition(0, 1));
+            this.tlpRightBody.ResumeLayout(true);
+        }
+
         private void InitializeComponent()
         {
             this.pnlHeader = new DevExpress.XtraEditors.PanelControl();
@@ -173,6 +266,10 @@
             this.pnlPie = new DevExpress.XtraEditors.PanelControl();
             this.pnlBilancoDetay = new DevExpress.XtraEditors.PanelControl();
             this.lblBilancoDetay = new DevExpress.XtraEditors.LabelControl();
+
+            this.btnLeftExpand = CreateExpandButton(this.pnlLeftCard);
+            this.btnCenterExpand = CreateExpandButton(this.pnlCenterCard);
+            this.btnRightExpand = CreateExpandButton(this.pnlRightCard);
 
             this.SuspendLayout();
 
@@ -263,9 +360,10 @@
             this.tlpMain.RowCount = 1;
             this.tlpMain.Padding = new Padding(7, 2, 7, 8);
             this.tlpMain.BackColor = Color.FromArgb(244, 246, 249);
-            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 37f));
-            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 36f));
-            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 27f));
+            foreach (float percent in MainColumnPercents)
+            {
+                this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
+            }
             this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 
             // Sol Card
@@ -293,6 +391,7 @@
             this.lblLeftHeader.UseMnemonic = false;
             this.lblLeftHeader.ShowToolTips = false;
             this.pnlLeftHeader.Controls.Add(this.lblLeftHeader);
+            this.pnlLeftHeader.Controls.Add(this.btnLeftExpand);
 
             this.gcTopAlacaklar.Dock = DockStyle.Fill;
             this.gcTopAlacaklar.MainView = this.gvTopAlacaklar;
@@ -336,6 +435,7 @@
             this.lblCenterHeader.UseMnemonic = false;
             this.lblCenterHeader.ShowToolTips = false;
             this.pnlCenterHeader.Controls.Add(this.lblCenterHeader);
+            this.pnlCenterHeader.Controls.Add(this.btnCenterExpand);
 
             this.gcSonIslemler.Dock = DockStyle.Fill;
             this.gcSonIslemler.MainView = this.gvSonIslemler;
@@ -378,13 +478,10 @@
             this.lblRightHeader.UseMnemonic = false;
             this.lblRightHeader.ShowToolTips = false;
             this.pnlRightHeader.Controls.Add(this.lblRightHeader);
+            this.pnlRightHeader.Controls.Add(this.btnRightExpand);
 
             this.tlpRightBody.Dock = DockStyle.Fill;
-            this.tlpRightBody.ColumnCount = 1;
-            this.tlpRightBody.RowCount = 2;
-            this.tlpRightBody.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            this.tlpRightBody.RowStyles.Add(new RowStyle(SizeType.Percent, 44f));
-            this.tlpRightBody.RowStyles.Add(new RowStyle(SizeType.Percent, 56f));
+            ArrangeBalanceCard(false);
 
             this.pnlPie.Dock = DockStyle.Fill;
             this.pnlPie.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
